A tenant user carries two independent nullable timestamps, Disabled and Deleted, and the model gives no way to ask whether the user is in effect at a given moment. Every caller that needs to know this has to compare both timestamps itself. That invites inconsistent answers, for example when a timestamp lies in the future or both are set. The model should be able to report whether a user is active, disabled or deleted at a moment the caller chooses, with deletion taking precedence. It must not change what is stored or serialized.

The JSON constructor copies `disabled` and `deleted` into `Disabled` and `Deleted` unchanged. Both are nullable `DateTime` values, and nothing relates them to each other or to the present. The model knows when a user was or will be disabled or deleted, but it has no single definition of what that means at a given instant. Any service that filters users, for example the permission lookups that read this collection, has to write its own pair of null checks and comparisons. Those copies can drift apart. One might treat a future `Disabled` as already in force, and another might check `Disabled` before `Deleted`.

I want one place that turns the two timestamps into a state. I will add a nested enum with the values Active, Disabled and Deleted, a method `GetLifecycleStateAt(DateTime moment)` that returns one of them, and a convenience `IsActiveAt(DateTime moment)`. Deleted takes precedence over Disabled. A user who was disabled and later deleted is deleted, and a deleted user should never look merely disabled to code that might offer re-enabling.

I am adding methods rather than computed properties on purpose. The class is bound by System.Text.Json through the constructor and stored through the MongoDb driver, and both of those deal in properties. A get-only property such as `IsActive` would probably be picked up by the serializer and written into cached or stored documents, which would change the stored shape of version 1.1. Methods and nested types are ignored by both. The `DatabaseModelProperties` attribute and the version string stay as they are.

The method takes the moment as a parameter instead of reading the clock. The class is an `ICacheableDto`, so a cached instance may be asked about long after it was loaded. An explicit moment keeps the answer deterministic and easy to test. The comparison is inclusive: a timestamp equal to the moment counts as in force. That matches the usual reading of "disabled at 10:00" meaning the user is not active at 10:00.

Some examples. Take Disabled = 2024-03-01, Deleted = null. Today callers get two raw values and decide for themselves. With the new method, a moment of 2024-02-01 gives Active, and 2024-03-01 or 2024-03-05 gives Disabled. Take Disabled = 2024-03-01 and Deleted = 2024-04-01. At 2024-03-15 the result is Disabled, and at 2024-04-02 it is Deleted, even though Disabled also lies in the past. With both null, every moment gives Active.

There is one edge to keep in mind. `DateTime` comparison ignores `Kind`, so a caller passing local time against stored UTC values gets a skewed answer. The stored timestamps are probably UTC, as the MongoDb driver returns them that way by default. Callers should pass a UTC moment. I will not convert inside the method, because that would silently reinterpret values whose kind the model cannot be sure of.

Other places in the file need small updates. The header comment describes what the partial provides, so it gains a sentence about the lifecycle query and states that nothing extra is stored. The constructor gets a short comment next to the `Disabled` assignment, in the same style as the existing notes about IntegrationId and IsTenantAdmin. It says the two timestamps stay independent and that the new method is where they are combined. The constructor's signature and assignments do not change. Every existing call, including the test that builds a user with null integration id and integration type values, compiles and behaves as before.

A test should pin down the precedence and the boundaries. Both null gives Active. A future Disabled gives Active before the timestamp and Disabled at exactly the timestamp. Both set with a moment after both gives Deleted. A Deleted in the past with Disabled null gives Deleted. `IsActiveAt` should be true only in the Active cases. A serialization round trip should also show that the JSON of a `TenantUser` has no new members.

@@ -2,6 +2,8 @@
  * Marks TenantUser for MongoDb storage in the TenantUser collection at model version 1.1 and
  * provides the JSON constructor that rebuilds one. All eighteen arguments are assigned unchanged,
  * and the collections of authentications, outlets and permission groups are kept by reference.
+ * It also answers whether a user is active, disabled or deleted at a given moment, derived from
+ * the Disabled and Deleted timestamps; nothing extra is stored or serialized for this.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Databases;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -19,6 +21,17 @@
         version: "1.1")]
     public partial class TenantUser : IArchiveModel, ICacheableDto, IVersionableDto, IDto
     {
+        /// <summary>
+        /// The state a tenant user is in at a given moment, derived from <see cref="Disabled"/>
+        /// and <see cref="Deleted"/>. Deletion takes precedence over disablement.
+        /// </summary>
+        public enum TenantUserLifecycleState
+        {
+            Active,
+            Disabled,
+            Deleted
+        }
+
         /// <summary>
         /// Parameters bind to properties by name, ignoring case. Nullable ones such as
         /// identityUserId, disabled and deleted become null when their JSON property is absent.
@@ -58,6 +71,7 @@
             // to be null or both to have a value.
             IntegrationId = integrationId;
             IntegrationType = integrationType;
+            // Disabled and Deleted are independent timestamps; GetLifecycleStateAt combines them.
             Disabled = disabled;
             Deleted = deleted;
             // IsTenantAdmin is stored alongside PermissionGroups with no check between the two.
@@ -66,5 +80,33 @@
             Outlets = outlets;
             PermissionGroups = permissionGroups;
         }
+
+        /// <summary>
+        /// Returns the lifecycle state at <paramref name="moment"/>. A timestamp equal to the moment
+        /// counts as in force, and a timestamp after it does not. Deleted wins over Disabled.
+        /// The moment should have the same kind as the stored timestamps, normally UTC.
+        /// </summary>
+        public TenantUserLifecycleState GetLifecycleStateAt(DateTime moment)
+        {
+            if (Deleted.HasValue && Deleted.Value <= moment)
+            {
+                return TenantUserLifecycleState.Deleted;
+            }
+
+            if (Disabled.HasValue && Disabled.Value <= moment)
+            {
+                return TenantUserLifecycleState.Disabled;
+            }
+
+            return TenantUserLifecycleState.Active;
+        }
+
+        /// <summary>
+        /// True when the user is neither disabled nor deleted at <paramref name="moment"/>.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return GetLifecycleStateAt(moment) == TenantUserLifecycleState.Active;
+        }
     }
 }
